Assigning Inputs on an EndCoupling throws away every signal it holds, even for ports whose width does not change. Adding one port in the editor therefore blanks all the outputs a container already delivered. A port that keeps its position and width should keep its signal, while new or resized ports start blank. Assigning the same widths again will then no longer blank anything, so callers need an explicit way to blank the signals without changing the ports. Loading from XML should still start blank, and a negative width should still reject the whole assignment silently.

The Inputs setter does two jobs at once. It takes over the new widths, and it rebuilds o from scratch with a Signal(1, width) for each port. The second job ignores what o holds at that moment, so anything handed over through SetSignal is gone as soon as the widths are assigned, whatever the new widths are. Since GetOutSignal returns o directly, the enclosing container then reads blank outputs until something calls SetSignal again.

This matters because ports are changed by assigning a whole array. The editor control for this class allocates an array one longer than target.Inputs, copies the old widths into it and assigns the result. That intends to append a port and leave the others alone, yet the setter cannot tell it from a complete redefinition. The information needed to tell them apart is there: a port is its index, and its width either matches the earlier one or does not.

Take a coupling with Inputs {2} that has received a signal s through SetSignal. Assigning {2, 0}, which is what the editor's append produces, gives today a fresh Signal(1, 2) and a Signal(1, 0), and s is lost. With the new rule port 0 still has width 2, so GetOutSignal returns s followed by Signal(1, 0). Assigning {4} instead gives one Signal(1, 4) both before and after, because the width of port 0 differs.

The obvious comparison is between the incoming array and the inputs field, but that is a trap. The getter hands out the very array the object stores, and the setter stores the caller's array without copying it. Someone can fetch Inputs, write 5 into element 0 of {2} and assign the same array back. Both sides of the comparison would then be one array reading 5, and the old signal of width 2 would wrongly survive. So I keep a private copy of the widths that the current signals stand for and compare against that. In this example the copy still says 2, the incoming value says 5, and the port gets a Signal(1, 5) as it does now. I leave the aliasing of inputs itself alone, since callers may lean on it.

SetSignal has to refresh that copy, because the signals it receives belong to the ports as declared at that moment. This costs a small array clone per call, which I accept for the sake of a correct comparison. I do not check the width of the incoming signals themselves: nothing in this code reads a width back from a Signal, and senders probably deliver what the port declares. That assumption is worth checking against the senders, because a signal of another width would now outlive an assignment that used to replace it.

SetSignal also accepts any number of signals, including none, and even a null array. The old setter never looked at o, so none of this could hurt it. The new one reads o, so it must treat a null array, an index beyond its end and a null entry as a port without a signal, and build a blank one there. It must also put the result into a new array rather than write into o, because o can be the caller's own array passed through params.

Matching by index is deliberately simple. Going from {2, 3} to {3} rebuilds port 0, although a person might say that the first port was removed and the second one moved up. The array carries no such intent, and guessing it from widths would be ambiguous as soon as two ports are equally wide. Keeping a signal only where position and width both agree is the rule that can be explained.

Assigning the current widths again is today a way to blank the signals, and it stops being one. Some caller may want exactly that, so a public ClearSignals rebuilds every port blank with the widths as they are. FromXml needs the same fresh start, because a loaded coupling should not show signals from before the load. It cannot simply assign Inputs and then clear, though: if the XML holds a negative width the assignment is rejected and the old signals stay, and a clear afterwards would wipe them. Hence one private method does the check and the takeover, with a flag that says whether signals may be kept, and the setter, ClearSignals and FromXml all go through it.

Tests should pin down that the instance passed to SetSignal comes back from GetOutSignal after a port is appended, and that a resized port does not return it. They should cover the in-place change of the Inputs array, a SetSignal call with fewer signals than ports, and ClearSignals. A negative width should leave both Inputs and the signals untouched, through the setter as well as through XML, while a valid load with unchanged widths should replace the signals.

@@ -7,6 +7,8 @@
     /// Useful for containerobjects which give out their outputsignal via GetOutSignal().
     /// The outputs are to be considered as the containerobjects output signals
     /// so that it can be included into a new container object of some sort.
+    /// A port is known by its index. When Inputs changes, it keeps its signal
+    /// as long as its width stays the same.
     /// </summary>
 	public class EndCoupling : Atom, SignalReciever, FeatureAdaptive
 	{
@@ -15,6 +17,11 @@
 		/// Defaults to one port of width 1, matching inputs.
 		/// </summary>
 		protected Signal[] o     = new Signal[] { new Signal(1, 1) };
+		/// <summary>
+		/// The port widths the signals in o stand for. Always a copy, because the array in
+		/// inputs is shared with callers, who can change it in place.
+		/// </summary>
+		private int[] widths     = new int[] { 1 };
 
 		public Signal[] GetOutSignal()
 		{
@@ -24,6 +31,15 @@
 		public void SetSignal(params Signal[] signal)
 		{
 			this.o = signal;
+			widths = (int[])inputs.Clone();
+		}
+
+		/// <summary>
+		/// Gives every port a blank signal. The ports themselves stay as they are.
+		/// </summary>
+		public void ClearSignals()
+		{
+			UpdatePorts(inputs, false);
 		}
 
 		public int[] Inputs
@@ -31,23 +47,42 @@
 			get { return inputs; }
 			set
 			{
-				// Any negative width rejects the whole array silently, keeping the old inputs and
-				// signals.
-				foreach (int v in value)
-					if (v < 0)
-						return;
-				inputs = value;
-				// New signals replace those given through SetSignal. For example, {4} builds one
-				// Signal(1, 4).
-				o = new Signal[value.Length];
-				for (int j = 0; j < value.Length; ++j)
-					o[j] = new Signal(1, value[j]);
+				// Signals given through SetSignal survive on ports of unchanged width. For example,
+				// going from {2} to {2, 4} keeps the first and builds one Signal(1, 4).
+				UpdatePorts(value, true);
 			}
 		}
 
 		public FeatureDynamics FeatureDynamics
 		{
 			get { return FeatureDynamics.FluidIn; }
+		}
+
+		/// <summary>
+		/// Takes over new port widths. Ports that may not or cannot keep their signal get a
+		/// blank one.
+		/// </summary>
+		private void UpdatePorts(int[] newInputs, bool keepSignals)
+		{
+			// Any negative width rejects the whole array silently, keeping the old inputs and
+			// signals.
+			foreach (int v in newInputs)
+				if (v < 0)
+					return;
+			// A new array, since o can belong to the caller of SetSignal.
+			Signal[] ports = new Signal[newInputs.Length];
+			for (int j = 0; j < newInputs.Length; ++j)
+				ports[j] = keepSignals && HoldsSignal(j, newInputs[j]) ? o[j] : new Signal(1, newInputs[j]);
+			inputs = newInputs;
+			widths = (int[])newInputs.Clone();
+			o = ports;
+		}
+
+		private bool HoldsSignal(int port, int width)
+		{
+			// SetSignal takes any number of signals, so o can be shorter than widths.
+			return port < widths.Length && widths[port] == width
+				&& o != null && port < o.Length && o[port] != null;
 		}
 
 		public override XmlDocument ToXml()
@@ -77,7 +112,8 @@
 				foreach (XmlNode n in outputsNodes)
 					outputs[System.Xml.XmlConvert.ToInt32(n.Attributes.GetNamedItem("Port").Value)]
 						= System.Xml.XmlConvert.ToInt32(n.InnerText);
-				Inputs = outputs;
+				// Signals from before the load are not kept.
+				UpdatePorts(outputs, false);
 			}
 			catch
 			{ System.Console.Error.WriteLine("Can't find input features in XML. using default: " + this.Inputs); }
